The measurement grid throws away and recreates all of its columns whenever the bound column collection changes. Adding, removing or reordering a single column resets the widths the user dragged, the sort arrows and the column order the user arranged, even on columns that did not change. Only the columns that actually changed should be touched: a new column appears at its position, a removed one disappears, and a moved one moves. Everything else keeps its current state. A full rebuild is still acceptable when the collection is reset or the grid no longer matches it.

Today the behavior subscribes one handler per bound collection, and that handler ignores its event arguments entirely: it is written as `(_, _) => UpdateColumns(dataGrid, newColumns)`. `UpdateColumns` starts with `dataGrid.Columns.Clear()` and then builds a fresh `DataGridColumn` for every `IdDeviceColumn` in the collection. So any notification, whether a single Add at the end, a Remove, a Replace or a Move, produces the same result: every column instance in the grid is discarded and replaced by a new one.

That is where the user-visible problem comes from. Width, the sort indicator (`SortDirection`) and `DisplayIndex` are state on the `DataGridColumn` object, not on the `IdDeviceColumn` model. Once the object is thrown away, that state is gone. Take a collection of three columns (a Date column, a Numeric "Value" column with two decimals, and a Checkbox column). The user widens "Value" and sorts by the date. The view model then appends a String "Comment" column. With the present lines the grid ends up with four brand-new columns at default widths, and the sort arrow on the date header disappears. After the change the grid receives one `Insert` at index 3, and the three existing column objects, with their width and sort arrow, are left alone.

The fix is to let the handler read the `NotifyCollectionChangedEventArgs` and mirror the change onto `dataGrid.Columns` index for index. That works because `UpdateColumns` always adds grid columns in collection order, so grid column i corresponds to model column i. User drag-reordering in a `DataGrid` changes `DisplayIndex`, not the position inside `Columns`, so the mapping survives that too. Add becomes `Insert` at `NewStartingIndex`. Remove becomes `RemoveAt` at `OldStartingIndex`, repeated once per removed item. Replace assigns new column objects into the same slots. Move becomes `Columns.Move`, which the grid's column collection supports directly.

A mapping like this is only safe while the grid really mirrors the collection. Something else could have added a column to the grid in code, or a notification might carry no usable index. So before doing anything incremental, I check that `dataGrid.Columns.Count` equals the collection's count before the change, computed as `columns.Count - addedCount + removedCount` from the `NewItems` and `OldItems` counts. If they disagree, the method falls back to the existing full rebuild. The same fallback covers Reset and any action whose index is negative. Replace also requires equal old and new counts, and Move requires exactly one item, because those are the shapes the index arithmetic assumes. `ObservableCollection<T>` only ever raises single-item changes, but the loops handle multi-item arguments anyway, at no extra cost.

Reset deserves a concrete look, since `ObservableCollection.Clear()` raises it with both item lists null. With three grid columns and an empty collection, the count check compares 3 with 0 - 0 + 0 = 0, fails, and the grid is rebuilt to empty. Even when the counts happen to agree, Reset has no case of its own and lands in `default`, which rebuilds. The outcome for Reset therefore matches today's behavior exactly.

The next question is how to share the column-building logic. The switch over `IdDeviceColumnType` currently lives inside the `foreach` of `UpdateColumns` and ends in `dataGrid.Columns.Add(colEl)`. The obvious extraction is a `CreateColumn(IdDeviceColumn)` method that returns one column. That would force the whole switch to be reindented and every case rewritten to `return`. I prefer turning the loop itself into an iterator, `CreateColumns(IEnumerable<IdDeviceColumn>)`. It keeps the `foreach` and the switch exactly as they are, replaces the final `Add` with `yield return colEl`, and serves both callers. `UpdateColumns` enumerates it over the whole collection. The incremental path enumerates it over `e.NewItems.Cast<IdDeviceColumn>()`. `Cast` comes from `System.Linq`, which is already imported. The iterator's return type needs `System.Collections.Generic`, which is not imported yet, so that using is part of the work.

The cast is safe because the handler is only ever attached to an `ObservableCollection<IdDeviceColumn>`, so `NewItems` can contain nothing else. The null-forgiving operator on `NewItems` is justified in the Add and Replace branches, because those actions always populate it. The count check has also already used `NewItems?.Count`, so a null list would only produce a zero that routes elsewhere.

A second removal example is worth checking by hand. Suppose the grid holds the same three columns and the view model calls `RemoveAt(1)`. The collection now has 2 items and the notification carries one old item at index 1. The count check compares 3 with 2 - 0 + 1 = 3, passes, and the grid removes only its column at index 1. The Date and Checkbox column objects, with their widths, remain. Under the present lines the same call rebuilds both surviving columns from scratch.

The subscription code around the handler does not change in shape. The lambda is still stored through `ColumnsChangedHandlerProperty` and still removed from the old collection when `BindableColumns` changes, so the stale-handler protection described in the existing comment keeps working. The only difference is that the lambda now names its event-args parameter and forwards it together with the grid and the collection it captured. Rebinding to a new collection still does a full `UpdateColumns`, which is right, because nothing maps the old grid columns to the new collection's items.

The comments need mending as well. The class summary says columns are regenerated whenever the collection changes, which will no longer be true, so it should say that individual changes are mirrored and only resets or mismatches rebuild. The summary on the column builder lists "DataGridTextColumn / DataGridCheckBoxColumn / DataGridTextColumn", and now that it moves to the iterator I can describe what it produces without the repetition. The remark about `StringFormat="N{DecimalPlaces}"` for Numeric stays, because that logic stays. `UpdateColumns` gets a short summary of its own, since it is now the fallback path.

There is one behavioral subtlety to accept consciously. A Replace now creates a new column object only for the replaced slot, so that column loses its width while its neighbours keep theirs. That matches what a replacement means: the model object changed, and its presentation may have changed with it. Model properties changing in place on an existing `IdDeviceColumn` are still not reflected, as before. That would need property-change notifications on the model, which is outside this behavior's job.

Tests should attach the behavior to a `DataGrid` with a three-item collection, then check several things. After an Add at the end, the first three grid column instances are the same references as before and a fourth exists with the right header. After `RemoveAt(1)`, the two remaining grid columns are the original first and third instances. After a Move from 0 to 2, the instances are reordered rather than recreated. `Clear()` leaves the grid empty. Adding an extra column directly to `dataGrid.Columns` and then changing the collection triggers a full rebuild whose count equals the collection's count. One more test should confirm that rebinding to a second collection and then mutating the first leaves the grid unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Attached property <see cref="BindableColumnsProperty"/> for <see cref="DataGrid"/> intended
-/// for measurements only. Regenerates columns from a <see cref="ObservableCollection{IdDeviceColumn}"/>
-/// whenever the collection changes.
+/// for measurements only. Builds columns from a <see cref="ObservableCollection{IdDeviceColumn}"/>
+/// and mirrors each Add / Remove / Replace / Move of the collection onto the grid, so untouched columns
+/// keep their width, sort indicator and display position. Resets or out-of-step grids are rebuilt in full.
 /// </summary>
 public static class DataGridColumnsBehavior
 {
@@ -57,21 +59,80 @@
         {
             UpdateColumns(dataGrid, newColumns);
 
-            NotifyCollectionChangedEventHandler handler = (_, _) => UpdateColumns(dataGrid, newColumns);
+            NotifyCollectionChangedEventHandler handler = (_, args) => ApplyCollectionChange(dataGrid, newColumns, args);
             dataGrid.SetValue(ColumnsChangedHandlerProperty, handler);
             newColumns.CollectionChanged += handler;
         }
     }
 
     /// <summary>
-    /// Generates DataGridTextColumn / DataGridCheckBoxColumn / DataGridTextColumn based on
-    /// <see cref="IdDeviceColumn.ColumnType"/>. For Numeric columns a StringFormat="N{DecimalPlaces}"
-    /// is applied.
+    /// Mirrors a single change of the bound collection onto <see cref="DataGrid.Columns"/>, so columns
+    /// that were not touched keep their width, sort indicator and display position. Falls back to a full
+    /// rebuild on Reset, on changes that carry no usable index, or when the grid's columns no longer
+    /// line up with the collection.
+    /// </summary>
+    private static void ApplyCollectionChange(DataGrid dataGrid, ObservableCollection<IdDeviceColumn> columns,
+        NotifyCollectionChangedEventArgs e)
+    {
+        var addedCount = e.NewItems?.Count ?? 0;
+        var removedCount = e.OldItems?.Count ?? 0;
+
+        // The grid must hold exactly the columns the collection held before this change;
+        // otherwise indices cannot be mapped one-to-one and only a rebuild is safe.
+        if (dataGrid.Columns.Count != columns.Count - addedCount + removedCount)
+        {
+            UpdateColumns(dataGrid, columns);
+            return;
+        }
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+            {
+                var index = e.NewStartingIndex;
+                foreach (var colEl in CreateColumns(e.NewItems!.Cast<IdDeviceColumn>()))
+                    dataGrid.Columns.Insert(index++, colEl);
+                break;
+            }
+            case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                for (var i = 0; i < removedCount; i++)
+                    dataGrid.Columns.RemoveAt(e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && addedCount == removedCount:
+            {
+                var index = e.NewStartingIndex;
+                foreach (var colEl in CreateColumns(e.NewItems!.Cast<IdDeviceColumn>()))
+                    dataGrid.Columns[index++] = colEl;
+                break;
+            }
+            case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && addedCount == 1:
+                dataGrid.Columns.Move(e.OldStartingIndex, e.NewStartingIndex);
+                break;
+            default: // Reset, or a change that carries no usable index
+                UpdateColumns(dataGrid, columns);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every grid column from scratch. Used when a collection is bound and as the fallback
+    /// when a change cannot be mirrored incrementally.
     /// </summary>
     private static void UpdateColumns(DataGrid dataGrid, ObservableCollection<IdDeviceColumn> columns)
     {
         dataGrid.Columns.Clear();
 
+        foreach (var colEl in CreateColumns(columns))
+            dataGrid.Columns.Add(colEl);
+    }
+
+    /// <summary>
+    /// Generates DataGridTextColumn or DataGridCheckBoxColumn instances based on
+    /// <see cref="IdDeviceColumn.ColumnType"/>. For Numeric columns a StringFormat="N{DecimalPlaces}"
+    /// is applied, for Date columns StringFormat="d".
+    /// </summary>
+    private static IEnumerable<DataGridColumn> CreateColumns(IEnumerable<IdDeviceColumn> columns)
+    {
         foreach (var col in columns)
         {
             DataGridColumn colEl;
@@ -110,7 +171,7 @@
                     };
                     break;
             }
-            dataGrid.Columns.Add(colEl);
+            yield return colEl;
         }
     }
 }
